The play tests leave several parts of the table only half checked. The flipper test never shows that the right flipper's rotation changes, or that a flipper stays still while only the other one's axis is held. Nothing covers both flippers held together, or a released flipper swinging back. Nobody checks that a launched ball actually moves up the table. Tilt is checked on one side only: there is no case just under the threshold, and the slow-nudge case never looks at the screen. The camera is only checked moving upward. These cases should be pinned down, and the repeated nudging code should be shared.

Each test starts from the same state. The Playground constructor runs the splash for 8 seconds on "004 - Playground" and keeps the ball's Rigidbody. Tests then drive the host with text commands: "axis", "collide", "move", "wait" and "frames". Afterwards they read static state such as GUIGame.isTilt, Ball.position and the printed screen. The helper Hit already wraps one recurring pattern. Nudging is another, but it is written out as a raw loop in two tests. The two loops differ only in how many nudges are made and how long to pause after each one.

The flipper test is lopsided. For the left flipper it checks both the angular velocity and that the rotation has changed. For the right flipper it checks only the angular velocity. It also never confirms that a flipper stays put while only the other axis is held. If the two axes were ever wired to both flippers, this test would still pass. Holding both axes at once is a normal move in play and has no case at all. Neither does the return of a flipper when its axis drops back to 0. The test only shows the return indirectly, through the "flipper down" sound.

The plunger test checks the z velocity after release and nothing more. A velocity above 5 in one frame is a good sign, but it does not show that the ball leaves the plunger. The ball could be pushed back or held by something else on the next step and the test would not notice. A second case that lets five frames pass and asks whether Ball.position.z has gone above the resting -17.6 closes that gap. The value -17.6 comes from the first test, which pins the ball there before play. So the comparison rests on a fact the file already asserts.

Tilt is checked only at the extremes. Three nudges 0.4 seconds apart tilt the table, and six nudges 1.2 seconds apart do not. Nothing sits just below the tilting case, so the count threshold is not pinned. A change that tilted on the second quick nudge would keep both current tests green. The comment "Three nudges 0.4 seconds apart tilt" suggests the threshold is probably three. So two nudges with the same timing are the natural boundary case. That test should check GUIGame.isTilt and the screen. It should also check that the ball was not sent back to 0, 0.6, -19, because the tilting case shows that reset happens on tilt.

The two existing nudge tests also check different things. The quick case reads the "TILT" label and the ball reset, but never the flag itself. The slow case reads the flag but not the screen. I want each to check both. The quick case gains Assert.True(GUIGame.isTilt). The slow case gains a check that "TILT" does not appear in Example.Host.Screen(). That keeps the flag and what the player sees tied together in both directions. It only adds checks and loosens none.

For the shared nudging I add a small protected method, Nudge, on Playground next to Hit. It takes a count and the pause after each nudge. It keeps the 0.2-second hold both loops use today, since neither test varies the hold. I considered passing the whole command list instead, but that would just be Run under another name. A count and a pause describe the gesture the way the test comments already do. ElementTests also inherits from Playground, so the method is available there too. Nothing in Hit or the constructor changes, so every Hit call in ElementTests still returns what it does today.

The pause goes into the command as "wait " + pause, the same string concatenation Hit already uses for "move" coordinates. For the quick case, Nudge(3, 0.2f) sends "axis Nudge = 1", "wait 0.2", "axis Nudge = 0", "wait 0.2" three times. That is exactly what the loop sends now. For the slow case, Nudge(6, 1) makes the float 1 into the text "1", so it sends "wait 1" six times, again the same as the present loop. The timing of both tests is therefore unchanged, and the new two-nudge case reuses the quick timing with a count of 2.

For the camera, the existing test moves the ball to z 10, waits a second, and expects the camera target above z 3. That shows the camera follows the ball up, not that it follows at all. A camera stuck once it rises would pass. The new case reads the target's z after the ball reaches z 10. It then moves the ball to z -15, waits another second, and expects the target to be lower than before. I compare against the measured height rather than a fixed number, because the file states no lower bound for the target. A relative check is the honest claim. I chose z -15 because the drain tests show that z -21 drains the ball. The ball must still be in play when the camera is read.

In the flipper test I capture the right flipper's rotation at the start, next to the left one. After "axis Left Flipper = 1" and three frames, the right rotation must still equal that start value, and the left one must differ from its own. After the left axis is released and the right axis is set to 1, the right rotation must differ from its start value. It is the same pair of checks the left flipper already has, mirrored. The audio checks stay as they are.

For both flippers held together, a separate test sets both axes to 1 in one Run and advances three frames. It expects the left angular velocity y below 0 and the right above 0, the same signs the existing test establishes one at a time. For the released flipper, the test raises the left flipper for three frames and records its rotation. It then drops the axis to 0 and runs three more frames. It expects positive y angular velocity, the opposite of the raising direction, and a rotation different from the raised one. It also expects the "flipper down" sound. These sounds and the raising signs come from what the existing flipper test already asserts, while the release sign is taken as the opposite of the raising one.

The header comment at the top describes the helpers Playground offers: the ball and Hit. Once Nudge exists, that description is incomplete, so I extend it with one sentence. The list of areas PlayTests covers is still accurate: plunger, flippers, nudging and tilt, draining, camera, completion and end of game. It needs no change.

I deliberately leave the drain, game-over and pay-per-play tests alone. The last two depend on coins that keep the trial from ending the game, and those checks are not mine to touch here. A drain helper would have to be threaded through them. Multi-drain cases without coins could probably run into the trial ending the game early, so I keep the scope to plunger, flippers, tilt and camera.

One edge case is Quaternion equality. Assert.Equal on two rotations compares them exactly. That is right for a flipper whose axis is never touched: its rotation should not change at all. The NotEqual checks only need any difference, so small turns over three frames are enough, as the left flipper's check already relies on. In the two-nudge case, the ball starts at 3, 0.55, 5, well away from 0, 0.6, -19. It would have to land on the reset position exactly for the NotEqual to fail without a tilt.

@@ -1,7 +1,8 @@
 /*
  * Playground loads "004 - Playground" by running Splash for 8 seconds and then keeps the ball's
  * Rigidbody in Ball. Hit moves the ball to x, 0.55, z, sends one collide event, runs a frame and
- * returns the score difference. PlayTests covers the plunger, flippers, nudging and tilt,
+ * returns the score difference. Nudge nudges the table a number of times, holding each nudge for
+ * 0.2 seconds and then pausing for the given time. PlayTests covers the plunger, flippers, nudging and tilt,
  * draining, the camera, completion and the end of a game. They mostly advance time with "wait" or
  * "frames" and then read static game state and the printed screen.
  */
@@ -36,6 +37,13 @@
 		// For example, if the score was 200 before and 350 after, Hit returns 150.
 		return GUIGame.currentScore - before;
 	}
+
+	/// <summary>Nudges the table the given number of times, each held for 0.2 seconds and followed by the pause in seconds.</summary>
+	protected void Nudge(int times, float pause)
+	{
+		// For example, Nudge(3, 0.2f) sends "axis Nudge = 1", "wait 0.2", "axis Nudge = 0", "wait 0.2" three times.
+		for (int i = 0; i < times; i++) Run(null, "axis Nudge = 1", "wait 0.2", "axis Nudge = 0", "wait " + pause);
+	}
 }
 
 public class PlayTests : Playground
@@ -63,24 +71,59 @@
 	}
 
 	[Fact]
+	public void TheLaunchedBallTravelsUpTheTable()
+	{
+		// Five frames after the release the ball has left its place at z -17.6 for the table above.
+		Run(null, "collide Plunger with " + ball, "axis Plunger = 1", "wait 0.5", "axis Plunger = 0", "frames 5");
+		Assert.True(Ball.position.z > -17.6f);
+	}
+
+	[Fact]
 	public void TheFlippersTurnWithTheirAxes()
 	{
 		Quaternion left = Example.Host.Find("Left Flipper").transform.rotation;
+		Quaternion right = Example.Host.Find("Right Flipper").transform.rotation;
 		Run(null, "axis Left Flipper = 1", "frames 3");
 		Assert.True(Example.Host.Find("Left Flipper").GetComponent<Rigidbody>().angularVelocity.y < 0);
 		Assert.NotEqual(left, Example.Host.Find("Left Flipper").transform.rotation);
+		// The right flipper keeps still while only the left axis is held.
+		Assert.Equal(right, Example.Host.Find("Right Flipper").transform.rotation);
 		Run(null, "axis Left Flipper = 0", "axis Right Flipper = 1", "frames 3");
 		Assert.True(Example.Host.Find("Right Flipper").GetComponent<Rigidbody>().angularVelocity.y > 0);
+		Assert.NotEqual(right, Example.Host.Find("Right Flipper").transform.rotation);
 		Assert.Contains("flipper up", AudioSource.played);
 		Assert.Contains("flipper down", AudioSource.played);
 	}
 
 	[Fact]
+	public void BothFlippersTurnTogether()
+	{
+		// Holding both axes at once turns each flipper its own way in the same frames.
+		Run(null, "axis Left Flipper = 1", "axis Right Flipper = 1", "frames 3");
+		Assert.True(Example.Host.Find("Left Flipper").GetComponent<Rigidbody>().angularVelocity.y < 0);
+		Assert.True(Example.Host.Find("Right Flipper").GetComponent<Rigidbody>().angularVelocity.y > 0);
+		Assert.Contains("flipper up", AudioSource.played);
+	}
+
+	[Fact]
+	public void AReleasedFlipperFallsBack()
+	{
+		// Once its axis drops back to 0 the raised left flipper turns the other way.
+		Run(null, "axis Left Flipper = 1", "frames 3");
+		Quaternion raised = Example.Host.Find("Left Flipper").transform.rotation;
+		Run(null, "axis Left Flipper = 0", "frames 3");
+		Assert.True(Example.Host.Find("Left Flipper").GetComponent<Rigidbody>().angularVelocity.y > 0);
+		Assert.NotEqual(raised, Example.Host.Find("Left Flipper").transform.rotation);
+		Assert.Contains("flipper down", AudioSource.played);
+	}
+
+	[Fact]
 	public void QuickNudgesTiltAndPutTheBallBack()
 	{
 		Run(null, "move " + ball + " 3 0.55 5");
 		// Three nudges 0.4 seconds apart tilt the game and put the ball back at 0, 0.6, -19.
-		for (int i = 0; i < 3; i++) Run(null, "axis Nudge = 1", "wait 0.2", "axis Nudge = 0", "wait 0.2");
+		Nudge(3, 0.2f);
+		Assert.True(GUIGame.isTilt);
 		Assert.Contains("Label \"TILT\"", Example.Host.Screen());
 		Assert.Equal(new Vector3(0, 0.6f, -19), Ball.position);
 	}
@@ -89,8 +132,21 @@
 	public void SlowNudgesDoNotTilt()
 	{
 		// Six nudges 1.2 seconds apart never tilt.
-		for (int i = 0; i < 6; i++) Run(null, "axis Nudge = 1", "wait 0.2", "axis Nudge = 0", "wait 1");
+		Nudge(6, 1);
 		Assert.False(GUIGame.isTilt);
+		Assert.DoesNotContain("TILT", Example.Host.Screen());
+	}
+
+	[Fact]
+	public void TwoQuickNudgesDoNotTilt()
+	{
+		// Two nudges 0.4 seconds apart stay one short of the three that tilt, so the ball is not
+		// put back at 0, 0.6, -19.
+		Run(null, "move " + ball + " 3 0.55 5");
+		Nudge(2, 0.2f);
+		Assert.False(GUIGame.isTilt);
+		Assert.DoesNotContain("TILT", Example.Host.Screen());
+		Assert.NotEqual(new Vector3(0, 0.6f, -19), Ball.position);
 	}
 
 	[Fact]
@@ -111,6 +167,17 @@
 	{
 		Run(null, "move " + ball + " 0 0.55 10", "wait 1");
 		Assert.True(Example.Host.Find("Camera Target").transform.position.z > 3);
+	}
+
+	[Fact]
+	public void TheCameraComesBackDownWithTheBall()
+	{
+		// After following the ball up to z 10, the camera target drops again once the ball is
+		// back near the flippers at z -15, short of the drain at z -21.
+		Run(null, "move " + ball + " 0 0.55 10", "wait 1");
+		float high = Example.Host.Find("Camera Target").transform.position.z;
+		Run(null, "move " + ball + " 0 0.55 -15", "wait 1");
+		Assert.True(Example.Host.Find("Camera Target").transform.position.z < high);
 	}
 
 	[Fact]
